The list of types that get a UID switch method is stored as one raw comma-separated string in the config, and nothing in the config class helps callers work with it as a list. Every consumer has to split, trim and compare the entries itself, and anyone building a config in code has to join names by hand. I want the config to offer the entries as a clean array that can also be assigned, plus a simple membership check. The XML attribute must keep exactly its current comma-separated form so existing config files still load.

Today `LoadTypeIDs` is an `[XmlAttribute]` string with a plain getter and setter over `_LoadTypeIDs`. Its summary says outright that nothing here splits, trims or validates the comma-separated list, and the field has no initializer, so a fresh config holds null. Every piece of code that decides whether a type should get the loader switch must repeat the same parsing. Each copy of that parsing can treat spaces after commas or doubled commas differently.

The stored form cannot change. Saved config files and the meta config, which holds an array of these objects, rely on the attribute being a single comma-separated string. So the raw property stays exactly as it is. Its getter, setter and name are untouched. The new access goes beside it as an `[XmlIgnore]` property, `LoadTypeIDList`, so XmlSerializer neither writes nor expects a second attribute. I considered turning `LoadTypeIDs` into an `[XmlAttribute] string[]` like `Profiles`. That would switch the separator from comma to space and break every existing file, so it is out.

The getter splits `_LoadTypeIDs` on ',', trims each part and drops empty ones. A null string gives an empty array rather than null, so callers can loop without a check. The setter does the reverse. It skips null elements, trims, drops blanks and joins with ",". If nothing remains it stores null instead of an empty string. That matches the uninitialized default, and the attribute then stays out of the XML just as it does for a new instance today. For the membership check, `ContainsLoadTypeID` trims the argument and compares ordinally against the list, because type names are case-sensitive. A null argument returns false.

For an example, take `LoadTypeIDs` set to " Foo, Bar,,Baz ". Reading the raw property still returns that exact string, both now and after the change. `LoadTypeIDList` returns three entries: "Foo", "Bar" and "Baz". `ContainsLoadTypeID("Bar")` is true, while `ContainsLoadTypeID("bar")` and `ContainsLoadTypeID("Qux")` are false. Going the other way, assigning { "A", " B ", "", null } to `LoadTypeIDList` sets `LoadTypeIDs` to "A,B". Assigning an empty array or null sets it to null.

There are a few edge cases. A type name that itself contains a comma cannot round-trip. The stored format already cannot express it, so nothing is lost; the setter simply writes it and the getter splits it. Assigning through the list normalizes whitespace, so " Foo, Bar" read and written back becomes "Foo,Bar". The raw setter is still there for anyone who needs the string verbatim. The getter builds a new array each time, so a caller that changes the returned array does not change the config. To change the config you assign a new array.

The helpers need `List<string>`, so `System.Collections.Generic` has to be imported. I use plain loops rather than LINQ, which keeps the import list minimal and matches the file's straightforward style. `String.Join` and `StringComparison.Ordinal` come from `System`, which is already imported.

Two comments become false and have to change. The `LoadTypeIDs` summary claims nothing splits or validates the list; it should now say the raw string is the stored form and point to the list property. The class header says every property is a plain get/set with no checks. That is no longer true of all properties, so it should say this holds for the serialized ones and mention the unserialized helpers. Nothing else in the class changes, and the other defaults, attributes and element layouts stay as they are.

A test should pin down several things. Parsing should handle spaces, doubled commas and null. The setter should produce the joined string and produce null for an empty input. The membership check should be case-sensitive. Serializing an instance that has the list set should write only the `LoadTypeIDs` attribute, with no element or attribute named after the list. Deserializing an existing file should give a list that matches its comma-separated entries.

@@ -1,8 +1,10 @@
 /*
  * Holds build settings that XmlSerializer reads and writes. Most scalar options are XML
  * attributes, while arrays marked XmlElement become repeated child elements with no wrapping
- * container. Every property is a plain get/set over its backing field with no checks, so defaults
- * come only from initializers. Several path and name strings start empty rather than null;
+ * container. Every serialized property is a plain get/set over its backing field with no checks,
+ * so defaults come only from initializers; the XmlIgnore LoadTypeIDList and ContainsLoadTypeID
+ * read and write the comma-separated LoadTypeIDs string without changing its stored form.
+ * Several path and name strings start empty rather than null;
  * GenerateLineInformation, GenerateAllFile and GenerateHiddenStubs start true, the other flags
  * false, and LinesPerFile 0. The Browsable, Category and Description attributes are for
  * property-grid style editors, not for XmlSerializer.
@@ -10,6 +12,7 @@
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace Drabelor.Hybridizer
 {
@@ -20,13 +23,68 @@
         /// </summary>
         string _LoadTypeIDs; 
         /// <summary>
-        /// Kept as one raw string; nothing here splits, trims or validates the comma-separated
-        /// list.
+        /// Kept as one raw string, which is the stored form; use LoadTypeIDList to read or write
+        /// the individual, trimmed type names.
         /// </summary>
         [XmlAttribute] public string LoadTypeIDs
         {
             get { return _LoadTypeIDs; }
             set { _LoadTypeIDs = value; }
+        }
+
+        /// <summary>
+        /// The entries of LoadTypeIDs split on commas, trimmed, with empty entries dropped; an
+        /// empty array when LoadTypeIDs is null. Setting it joins the trimmed, non-empty names
+        /// with commas, and stores null when none remain. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string[] LoadTypeIDList
+        {
+            get
+            {
+                List<string> result = new List<string>();
+                if (_LoadTypeIDs == null)
+                    return result.ToArray();
+                foreach (string part in _LoadTypeIDs.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                        result.Add(name);
+                }
+                return result.ToArray();
+            }
+            set
+            {
+                List<string> names = new List<string>();
+                if (value != null)
+                {
+                    foreach (string part in value)
+                    {
+                        if (part == null)
+                            continue;
+                        string name = part.Trim();
+                        if (name.Length > 0)
+                            names.Add(name);
+                    }
+                }
+                _LoadTypeIDs = names.Count == 0 ? null : String.Join(",", names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True if the trimmed type name is one of the LoadTypeIDs entries (ordinal comparison).
+        /// </summary>
+        public bool ContainsLoadTypeID(string typeName)
+        {
+            if (typeName == null)
+                return false;
+            string wanted = typeName.Trim();
+            foreach (string name in LoadTypeIDList)
+            {
+                if (String.Equals(name, wanted, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         TraceConfig _traceConfig;
